FormationOfFortitudePower is harder to follow than its job warrants. The lists of clones and spawn FX are null before the first cast, and the spawn FX list becomes null again after every cast, so the end-of-power code has to check the lists as well as their entries. That buries the cleanup under several levels of nesting and repeats the same "pool it if it still exists" step. The loop that builds the formation also carries every detail of creating one clone. Please simplify this bookkeeping so setup and cleanup read plainly, with no change to what happens in game.

The awkwardness starts with how the two lists live. m_SpawnFX and m_CloneRef are declared without a value, UnleashPower gives each a new list, and ManagePowerDone treats them differently at the end: it clears m_CloneRef but sets m_SpawnFX to null. So at any moment a list may be absent, empty or filled, and absent means nothing that empty does not already say.

ManagePowerDone pays for that third state. The clone cleanup sits inside a test that m_CloneRef is not null, then a loop, then a test on the entry, so the two calls that matter are four blocks deep counting the method itself. The spawn FX cleanup goes one deeper, because it also sits inside the cancel branch. A reader has to work out which of those tests protects against something real.

The entry tests do protect against something real. A clone or an FX can have been destroyed by the time the power ends, and the Unity object test skips it. The list tests only cover ManagePowerDone running when no cast has filled the fields. If the lists exist from construction, a loop over zero entries covers that case by itself, so I keep the entry tests and let the list tests go.

I therefore initialise both fields where they are declared and mark them readonly. The keyword matters here: it states that the reference never changes, so nobody can later assign null and bring the old checks back. Both fields are private, so this affects nobody outside the class. UnleashPower then empties the lists where it used to replace them.

I considered keeping the allocation in UnleashPower and merely setting m_CloneRef to null as well, so that the two at least match. That would be consistent, but it keeps every list test and all the nesting. I also considered merging the lists into one list of clone and FX pairs, since they are filled side by side. I reject that because their cleanup rules differ: clones are always pooled, while spawn FX are pooled only on cancel. A pair type would add a concept without making either rule clearer.

Clearing at the start of UnleashPower is still needed even though ManagePowerDone clears at the end. Today a second UnleashPower without a ManagePowerDone in between starts from new, empty lists. Clearing gives the same starting point, so I do not have to assume that every cast is closed properly before the next one. No list reference is handed out in the places I touch, so reusing the same instance should not surprise any holder of an old one.

The second repetition is the pooling itself. The cancel branch tests m_ActivationFX with a comparison to null and then calls AddToPool, and a few lines later tests each spawn FX with the implicit bool and calls AddToPool. Both are PlayingFX, which is a Unity component, as the GetComponent call on it shows. For such an object the two tests mean the same thing, including for one that has been destroyed. One small private method, PoolFX, can hold the test and the call for both.

I deliberately leave the clones out of that method. Their PlayingFX comes from GetComponent on the clone and is used without a test. Sending it through PoolFX would quietly accept a clone whose PlayingFX is missing, where today that fails loudly. That would be a change of behaviour slipped into a cleanup. The clone must also run its own ManagePowerDone before it goes to the pool, and that order stays.

The third knot is the loop in SpawnClones. Its body creates the clone FX, parents and places it, initialises the clone component, records it, plays the spawn FX, parents that and records it too. None of this is complicated, but the loop's one idea, build NB_OF_CLONES clones under the holder, is lost among wide argument lists. Moving the body into SpawnClone, which takes the index, leaves the loop as a single call.

I pass the index and not the offset on purpose. With the offset as the argument, m_ClonePosition would be read before PlayFX runs, whereas today it is read after the clone FX exists and has been parented. That only shows when the data holds too few offsets, but keeping the read where it is costs nothing. The method contains no yield, so it can be an ordinary void method, and all the clones are still created in the same pass of the coroutine.

Take a normal end with four live clones and four spawn FX. Today both nested tests on the clones pass, each clone gets ManagePowerDone(false) and is pooled, the cancel branch is skipped and m_SpawnFX becomes null. Afterwards the same eight calls happen in the same order, the cancel branch is still skipped, and m_SpawnFX ends up empty. The spawn FX are not pooled in either case, so they finish their own lifetimes as the comment there promises.

Now take a cancel that arrives after UnleashPower but before any clone exists. Today both lists are present with a count of 0, so only m_ActivationFX is pooled; the new lines do exactly that. If ManagePowerDone runs with no cast at all, the present code skips both loops because the lists are null, and the new code skips them because the counts are 0. With a cancel where the second of four spawn FX has already been destroyed, both versions pool the other three, in list order.

The comments need care as well. The one in UnleashPower speaks of fresh lists and of ManagePowerDone dropping the spawn FX list, and neither will be true, so it has to be rewritten. The one above the final assignments speaks only of dropping references and should now mention emptying the spawn FX list. It must keep its main point, that m_KnightClone going null is what stops Update. The comments on clone placement and on the data given to Init still hold and move along with the code they explain.

A test should pin the behaviour and not the shape. It would end the power once normally and once by cancel, and check that the clones are pooled both times while the activation and spawn FX are pooled only on cancel. It should also cancel before the clones appear, call ManagePowerDone twice in a row, and cast again afterwards to confirm that the second formation holds only its own four clones. Driving this probably needs a scene with the FX manager present, so a manual pass through those cases is a fair substitute.

@@ -45,14 +45,14 @@
     private GameObject					m_KnightClone;
 
     private PlayingFX					m_ActivationFX;
-    private List<PlayingFX>				m_SpawnFX;
+    private readonly List<PlayingFX>	m_SpawnFX	= new List<PlayingFX>();
 
     private AudioObject					m_AudioObj;
 
     /// <summary>
     /// Clone components in spawn order. Update only watches the last entry.
     /// </summary>
-    private List<FormationOfFortitudeClone>	m_CloneRef;
+    private readonly List<FormationOfFortitudeClone>	m_CloneRef	= new List<FormationOfFortitudeClone>();
     /// <summary>
     /// Makes sure ForcePowerDone is requested at most once per cast; reset in UnleashPower.
     /// </summary>
@@ -92,9 +92,9 @@
     {
 		base.UnleashPower();
 
-        // Fresh lists per cast. ManagePowerDone clears the clone list and drops the spawn FX list.
-        m_SpawnFX			= new List<PlayingFX>();
-        m_CloneRef			= new List<FormationOfFortitudeClone>();
+        // Every cast starts with empty lists, even if the previous one was never closed.
+        m_SpawnFX.Clear();
+        m_CloneRef.Clear();
 
         m_TypedPowerData.m_Caster		= mCaster;
         m_CurrentCloneToUse				= GetCloneType();
@@ -179,38 +179,46 @@
 
 		for (int i = 0; i < NB_OF_CLONES; i++)
         {
-            // Each clone is spawned at the origin and then reparented. Its real placement comes
-            // from the local offset m_ClonePosition[i] under the holder.
-            PlayingFX cloneFX		        = MonoSingleton<FXManager>.Instance.PlayFX      ( m_CurrentCloneToUse,
-                                                                                              Vector3.zero,
-                                                                                              Vector3.zero,
-                                                                                              GetDuration(),
-                                                                                              "Power"
-                                                                                            );
-
-			cloneFX.transform.parent				= m_KnightClone.transform;
-            cloneFX.transform.localPosition        = m_TypedPowerData.m_ClonePosition[i];
-
-            // The clone prefab must carry a FormationOfFortitudeClone. Init gives it the shared
-            // data, whose m_Caster was set in UnleashPower.
-            FormationOfFortitudeClone clone			= cloneFX.GetComponent<FormationOfFortitudeClone>();
-            clone.Init(m_TypedPowerData);
-            m_CloneRef.Add(clone);
-
-            // The spawn FX plays at the clone's world position and is parented to the clone, so it
-            // moves with the formation.
-            PlayingFX spawnFX   	        = MonoSingleton<FXManager>.Instance.PlayFX      ( m_TypedPowerData.m_SpawnFX,
-																							  clone.transform.position,
-                                                                                              Vector3.zero,
-																						      SPAWN_FX_LIFETIME,
-                                                                                              "Power",
-                                                                                              SPAWN_FX_STAT_KILL_TIME
-                                                                                            );
-
-            spawnFX.transform.parent	= clone.transform;
-
-            m_SpawnFX.Add(spawnFX);
-        }
+            SpawnClone(i);
+        }
+    }
+
+    /// <summary>
+    /// Creates one clone of the formation under the holder, together with its spawn FX, and
+    /// records both for ManagePowerDone.
+    /// </summary>
+    private void SpawnClone( int aIndex )
+    {
+        // Each clone is spawned at the origin and then reparented. Its real placement comes
+        // from the local offset m_ClonePosition[aIndex] under the holder.
+        PlayingFX cloneFX                   = MonoSingleton<FXManager>.Instance.PlayFX  ( m_CurrentCloneToUse,
+                                                                                          Vector3.zero,
+                                                                                          Vector3.zero,
+                                                                                          GetDuration(),
+                                                                                          "Power"
+                                                                                        );
+
+        cloneFX.transform.parent            = m_KnightClone.transform;
+        cloneFX.transform.localPosition     = m_TypedPowerData.m_ClonePosition[aIndex];
+
+        // The clone prefab must carry a FormationOfFortitudeClone. Init gives it the shared
+        // data, whose m_Caster was set in UnleashPower.
+        FormationOfFortitudeClone clone     = cloneFX.GetComponent<FormationOfFortitudeClone>();
+        clone.Init(m_TypedPowerData);
+        m_CloneRef.Add(clone);
+
+        // The spawn FX plays at the clone's world position and is parented to the clone, so it
+        // moves with the formation.
+        PlayingFX spawnFX                   = MonoSingleton<FXManager>.Instance.PlayFX  ( m_TypedPowerData.m_SpawnFX,
+                                                                                          clone.transform.position,
+                                                                                          Vector3.zero,
+                                                                                          SPAWN_FX_LIFETIME,
+                                                                                          "Power",
+                                                                                          SPAWN_FX_STAT_KILL_TIME
+                                                                                        );
+
+        spawnFX.transform.parent            = clone.transform;
+        m_SpawnFX.Add(spawnFX);
     }
 
     /// <summary>
@@ -243,21 +251,18 @@
         StopAllCoroutines();
 
         // destroy objects created
-        if (m_CloneRef != null)
-        {
-            for (int i = 0; i < m_CloneRef.Count; i++)
+        for (int i = 0; i < m_CloneRef.Count; i++)
+        {
+            // The Unity object test skips clones already destroyed.
+            if (m_CloneRef[i])
             {
-                // The Unity object test skips clones already destroyed.
-                if (m_CloneRef[i])
-                {
-                    m_CloneRef[i].ManagePowerDone(aIsPowerCanceled);
-                    // Each clone goes back to the pool through the PlayingFX on its own object,
-                    // after the clone has handled the end itself.
-                    m_CloneRef[i].GetComponent<PlayingFX>().AddToPool();
-                }
+                m_CloneRef[i].ManagePowerDone(aIsPowerCanceled);
+                // Each clone goes back to the pool through the PlayingFX on its own object,
+                // after the clone has handled the end itself.
+                m_CloneRef[i].GetComponent<PlayingFX>().AddToPool();
             }
-            m_CloneRef.Clear();
-        }
+        }
+        m_CloneRef.Clear();
 
 		if (m_KnightClone != null)
 		{
@@ -274,30 +279,31 @@
         // they are left to finish their own lifetimes.
         if (aIsPowerCanceled)
         {
-            if (m_ActivationFX != null)
+            PoolFX(m_ActivationFX);
+
+            for (int i = 0; i < m_SpawnFX.Count; i++)
             {
-                m_ActivationFX.AddToPool();
+                PoolFX(m_SpawnFX[i]);
             }
-
-
-            if (m_SpawnFX != null)
-            {
-                for (int i = 0; i < m_SpawnFX.Count; i++)
-                {
-                    if (m_SpawnFX[i])
-                    {
-                        m_SpawnFX[i].AddToPool();
-                    }
-                }
-            }
-        }
-
-        // Dropping these references, and above all m_KnightClone, stops Update from moving or
+        }
+
+        // Nothing of this cast is kept. Dropping m_KnightClone is what stops Update from moving or
         // checking anything until the next cast.
-        m_SpawnFX           = null;
+        m_SpawnFX.Clear();
         m_ActivationFX      = null;
         m_KnightClone		= null;
     }
 
+    /// <summary>
+    /// Sends an FX back to the pool, unless it was never played or is already destroyed.
+    /// </summary>
+    private void PoolFX( PlayingFX aFX )
+    {
+        if (aFX)
+        {
+            aFX.AddToPool();
+        }
+    }
+
     #endregion
 }
